When a manufacturing check or calibration finishes, the client raises ManufacturingActionCompleted, which carries no information. A screen that starts several different checks cannot tell from the client which one has ended, or which is still under way, unless it keeps its own record.

Code holding the manufacturing client should be able to ask which check or calibration that client has under way, and, when completion is signalled, which one has just finished. A start that fails must not be reported as running, nor hide an earlier action. Existing calls, their exceptions and the completion event keep working as they do.

ManufacturingActionCompleted is declared as a plain Action, so a handler learns that something has ended and nothing more. The methods that start work, such as CheckTankPressurization and CheckBimetalSafety, only pass their arguments to ServerCall and keep nothing. The knowledge of which action was started exists for the length of one call and is then lost, so any screen that wants to show "bimetal check finished" has to remember it separately.

The obvious cure is to put a name into the event itself, but I don't want to touch its type. The program registers this class as the implementation of CommunicationInterfaces.IManufacturingCommunication, and the event is most likely part of that contract and probably matched on the server side too. Changing its signature would reach well beyond this class. The client already knows what it sent, so it can supply the name locally without anything new on the wire.

I therefore keep one private field, currentAction, and expose two read-only values. CurrentAction is the method name of the check or calibration last started here and not yet seen to complete. LastCompletedAction is the name that the latest completion ended. Method names come from nameof, so they follow a rename and need no second list of labels. A screen that wants friendlier text can map them itself.

The order of recording matters. If I set the name after ServerCall returns, a completion that arrives during the call finds nothing to attribute, and the late assignment then leaves a finished action marked as running. I don't know from here whether the server answers at once or only when the check is done, so the name has to be in place before the call goes out. BeginAction does that and hands back whatever was there before.

Recording first means a failed start needs undoing. Each starting method therefore catches, calls AbandonAction and rethrows with a bare throw, so the caller still gets the same exception. AbandonAction uses CompareExchange: it puts the previous name back only while the field still holds the name that this call wrote. If a completion has already cleared the field, or another start has replaced it, the failure leaves it alone and does not revive an old name.

It is tempting to fold the call, the try and the rollback into one helper that takes the arguments. I avoid this because ServerCall is given no operation name, so it probably derives the name from the method that calls it. Routing the calls through a helper or a lambda could then send the wrong name. Keeping ServerCall directly inside each public method costs some repetition but carries no such risk, and the try and catch are compact enough to stay readable.

Completion is handled by the class subscribing to its own event in the constructor. That makes OnManufacturingActionCompleted the first handler in the list, so any handler added later by a screen already finds LastCompletedAction filled in when it runs. The handler takes the current name and clears the field in a single exchange. I still have to confirm that the inherited code raises this event through the ordinary delegate; if it does, nothing else is needed there.

Take a tank check as the first example. Today CheckTankPressurization sends its call, the event later fires, and the handler receives no argument and has nothing on the client to consult. With the new lines, CurrentAction reads "CheckTankPressurization" from just before the call. When the event fires, CurrentAction becomes null and LastCompletedAction reads "CheckTankPressurization" before the screen's handler runs.

For the second example, CheckBimetalSafety is under way and someone calls CalibrateTemperatureCompensation, whose ServerCall throws. Today the exception reaches the caller and no trace remains of either action. With the new lines, previous holds "CheckBimetalSafety", the field briefly holds "CalibrateTemperatureCompensation", and the rollback restores "CheckBimetalSafety" before the same exception goes on. The next completion is then credited to the bimetal check, which is the right answer.

Some limits follow from an event that carries nothing. If two starts are both accepted and overlap, the first completion is credited to the later start and the second gives null. A completion that arrives when this client has nothing recorded also gives null, which is more honest than repeating the old name. Cancelling doesn't clear the record, because a completion may well follow and should still be attributable; if the server signals none after a cancel, the name stays until the next start replaces it. I note this beside the call in CancelCurrentAction.

The registration is a singleton, so every screen shares one client and one record, which suits a question about what this client has running. Calls and completion may come on different threads, hence Interlocked for the changes and Volatile.Read for CurrentAction. Code that resolves only the interface doesn't get the two new members from it; it has to hold the concrete type, or the interface can gain them as a separate step. Adding them there now would oblige any other implementer to follow.

Tests should use a proxy that can succeed, throw and raise the completion. They should pin that each of the seven starting methods records its own name before the call leaves, since a copied nameof is the easiest slip here. They should also pin that a throwing start restores the earlier name and passes the exception on, that a completion arriving during the call leaves CurrentAction null, and that a subscribed handler sees the finished name. A last case raises completion with nothing started and expects null.

@@ -1,7 +1,8 @@
 /*
  * Runs manufacturing checks and calibrations on selected thermocyclers, and resets and reads
  * function status. It also imports and exports pressure and thermocycler parameters by path, and
- * gets or sets single parameters by name. Every method hands its arguments to the inherited
+ * gets or sets single parameters by name. Each check and calibration also records its name, as the
+ * completion event carries none. Every public method hands its arguments to the inherited
  * ServerCall; only the status list and the parameter read cast the reply. Text arguments travel as
  * StringPoco, while GetManufacturingParameter returns a plain string.
  */
@@ -12,6 +13,7 @@
 using System;
 using Data = CommonData.Data;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ServiceSoftware.Communication.Clients
 {
@@ -19,7 +21,25 @@
     {
         public event Action ManufacturingActionCompleted;
 
-        public ClientManufacturing(IClientProxy clientProxy) : base(clientProxy) { }
+        private string currentAction;
+
+        /// <summary>
+        /// Method name of the check or calibration that this client started last and has not yet
+        /// seen completed, or null.
+        /// </summary>
+        public string CurrentAction => Volatile.Read(ref currentAction);
+
+        /// <summary>
+        /// Method name of the check or calibration ended by the latest ManufacturingActionCompleted,
+        /// or null if this client had none under way.
+        /// </summary>
+        public string LastCompletedAction { get; private set; }
+
+        public ClientManufacturing(IClientProxy clientProxy) : base(clientProxy)
+        {
+            // Subscribed first, so every later handler already finds LastCompletedAction set.
+            ManufacturingActionCompleted += OnManufacturingActionCompleted;
+        }
 
         public void ResetFunctionStatus(ManufacturingFunctionStatusPoco function)
         {
@@ -35,12 +55,16 @@
 
         public void CheckFullPressureUpAndDown(ThermoListPoco selectedThermos)
         {
-            ServerCall(selectedThermos);
+            string previous = BeginAction(nameof(CheckFullPressureUpAndDown));
+            try { ServerCall(selectedThermos); }
+            catch { AbandonAction(nameof(CheckFullPressureUpAndDown), previous); throw; }
         }
 
         public void CheckTankPressurization()
         {
-            ServerCall();
+            string previous = BeginAction(nameof(CheckTankPressurization));
+            try { ServerCall(); }
+            catch { AbandonAction(nameof(CheckTankPressurization), previous); throw; }
         }
 
         /// <summary>
@@ -49,29 +73,39 @@
         /// </summary>
         public void CheckThermocyclerPressurization(ThermoListPoco selectedThermos, CommonDataEnumTypes.SettingsMode settingsMode)
         {
-            ServerCall(selectedThermos, settingsMode);
+            string previous = BeginAction(nameof(CheckThermocyclerPressurization));
+            try { ServerCall(selectedThermos, settingsMode); }
+            catch { AbandonAction(nameof(CheckThermocyclerPressurization), previous); throw; }
         }
 
         public void CheckThermocyclerPressureHolding(ThermoListPoco selectedThermos, CommonDataEnumTypes.SettingsMode settingsMode)
         {
-            ServerCall(selectedThermos, settingsMode);
+            string previous = BeginAction(nameof(CheckThermocyclerPressureHolding));
+            try { ServerCall(selectedThermos, settingsMode); }
+            catch { AbandonAction(nameof(CheckThermocyclerPressureHolding), previous); throw; }
         }
 
         public void CalibrateTemperatureCompensation(ThermoListPoco selectedThermos)
         {
             // CalibrateTemperatureCompensation and CheckTemperatureCompensation send the same
             // single ThermoListPoco argument.
-            ServerCall(selectedThermos);
+            string previous = BeginAction(nameof(CalibrateTemperatureCompensation));
+            try { ServerCall(selectedThermos); }
+            catch { AbandonAction(nameof(CalibrateTemperatureCompensation), previous); throw; }
         }
 
         public void CheckTemperatureCompensation(ThermoListPoco selectedThermos)
         {
-            ServerCall(selectedThermos);
+            string previous = BeginAction(nameof(CheckTemperatureCompensation));
+            try { ServerCall(selectedThermos); }
+            catch { AbandonAction(nameof(CheckTemperatureCompensation), previous); throw; }
         }
 
         public void CheckBimetalSafety(ThermoListPoco selectedThermos)
         {
-            ServerCall(selectedThermos);
+            string previous = BeginAction(nameof(CheckBimetalSafety));
+            try { ServerCall(selectedThermos); }
+            catch { AbandonAction(nameof(CheckBimetalSafety), previous); throw; }
         }
 
         public void ImportManufacturingPressureParameters(StringPoco filePath)
@@ -111,7 +145,26 @@
 
         public void CancelCurrentAction()
         {
+            // CurrentAction keeps its name here, so that a completion following the cancel can
+            // still be attributed; without one, the next start replaces it.
             ServerCall();
+        }
+
+        private string BeginAction(string name)
+        {
+            // Recorded before the call goes out, since completion may arrive before it returns.
+            return Interlocked.Exchange(ref currentAction, name);
+        }
+
+        private void AbandonAction(string name, string previous)
+        {
+            // Does nothing if a completion or another start has changed the field meanwhile.
+            Interlocked.CompareExchange(ref currentAction, previous, name);
+        }
+
+        private void OnManufacturingActionCompleted()
+        {
+            LastCompletedAction = Interlocked.Exchange(ref currentAction, null);
         }
     }
 }
